When the component dialog is opened for a set of files and the check of those files fails, the user can only leave the dialog and start over, even if the cause has passed. If validation or the component search throws, it is worse: the dialog stays in progress and the error escapes unhandled.

Let the user run the check again for the same files from inside the dialog, through a RetryCommand with a matching CanRetry property, available only after a failure. A service call that throws should also end in the failed state, with a message and a log entry.

The filtered load has three ways to end today. Validation returns a status other than OK, and the dialog shows Failed with the translated status. Validation passes but the configuration lookup returns an empty dictionary, and the dialog shows Failed with the text about no appropriate components. Or there is something to show, the visual state goes back to None and the tree is filled. Both failures are dead ends, because the load is started from the constructor only and nothing else calls it.

That is awkward because the causes are often temporary. A file may be locked by another program, or a component may be configured a minute after the user dragged the files in. The view model receives the files as a constructor argument and hands them straight to the load without keeping them, so even a view that wants to offer a second attempt has nothing to call.

There is also a fourth ending that the code does not treat as one. The load is an async void method with two awaited service steps and no exception handling. If ValidateFilesAndFoldersAsync throws, none of the lines that set Failed are reached. The visual state is left at InProgress, the message is left at its first text, and the exception goes to whatever context the method started on, which in a desktop client probably means the application's unhandled exception handler. A retry offered only for the two polite failures would miss the case where it helps most, so both belong to the same piece of work.

I therefore make failure a single outcome with a single exit. FailLoad sets the Failed state, sets the message and turns CanRetry on. A second form takes the exception as well, logs it and then does the same. The existing failure branches call the first form with exactly the texts they use now, so the user reads the same words as before and the state is still set before the message.

The load itself becomes the action behind RetryCommand. It takes no argument any more and reads the files from a field. The first thing it does is set CanRetry to false, then it shows the validation message and InProgress as it does today. Because that happens synchronously, before the first await, a second click on a bound button finds the command disabled while an attempt is running, and two loads do not race to fill one tree.

The constructor copies the files into a new list before the first attempt. The parameter is an IEnumerable, so it may be a sequence that can be walked only once, or a collection that its owner changes later. One pass is enough today, but a retry needs a second one, and it should be over the same files the user dragged in. I declare the field as IEnumerable of string so that the service call is made with the same static type as now.

I consider wrapping the whole method in one try block, which is shorter, and decide against it. It would also catch errors from ComponentsTree.Initialize and from applying the tag selections, and then a retry would initialize a tree that is already partly filled. Whether that tree tolerates a second Initialize would have to be checked, and I prefer not to depend on it. With the two service steps guarded separately, every failure that permits a retry happens before the tree is touched. An error while filling the tree behaves as it does today.

Separate guards have a second benefit, since each can say which step went wrong. A validation error reads "The files could not be validated" and a lookup error reads "The search for appropriate components failed". Both go through the translation manager with their own keys and a default text, in the way the neighbouring messages do, so they work before anyone supplies translations. The exception's own text goes to the log and not to the dialog, because it is rarely useful to the person dragging files.

The choice between extension and converter code moves into its own method, FindServersAndComponentsForFormatAsync. Leaving the switch inside a try block inside the status check would bury it one level deeper. The mapping does not move: COMTRADE, PQZFile and ZIPFile go by file extension, while IEC61850, PQDIF and everything else go by converter code. I pass the whole upload object and not just its format, so the switch and the attribute helper calls keep reading the same member. The helper calls now also fall under the guard, so a format they cannot handle ends in Failed as well.

Take a PQZFile upload that validates with OK while no component supports it. Under the present lines the lookup returns a dictionary with Count 0, the state becomes Failed and the message says there are no appropriate components to drag files. Nothing more can happen. Under the new lines the state and message are the same, but CanRetry is true. If a suitable component has been configured by the time the user retries, the load validates again, gets a Count of 1, sets the state to None and fills the tree. That assumes the configuration service does not answer from an old cache, which still has to be checked.

Now take a validation call that throws a TimeoutException. At present the user is left with "Validate files" and InProgress, and the exception escapes from the async void method. With the new lines the exception is logged with Category.Exception, the state becomes Failed, the message becomes "The files could not be validated" and CanRetry becomes true. A retry that succeeds passes through InProgress again, so the old failure text does not linger.

A retry always begins at validation, even if only the lookup failed. Resuming at the lookup would save a step, but the files on disk may have changed between the attempts, and the detected format decides which lookup is made. Starting over keeps the rule simple and the answer current. When the dialog is opened without files, CanRetry is never set, so the command stays disabled and the full tree is initialized as before.

For callers the surface only grows. The constructor signature is unchanged, and DialogController, which creates the dialog once with files and once with null and reads SelectedComponent afterwards, needs no change. CanRetry raises both the property notification and the command's own change event, so a view can bind a button's visibility to one and its action to the other. The view needs such a button for users to see any of this, and that is a separate step outside this class.

Tests should use fake transfer and configuration services. One should let validation return a bad status first and OK second, then check that CanRetry goes true, false during the second attempt, and stays false after success, and that both attempts receive the same files even when the argument is a one-pass sequence. Others should make each service step throw in turn and expect Failed, the matching message and one log entry. A last one should check that the command cannot execute when no files are given, and that each listed format still reaches the same lookup.

@@ -5,9 +5,11 @@
  * servers and components fit the detected format, and fills the tree with that result. Each
  * server's stored tag selection from TagManager is then applied. Close keeps the current
  * selection, while Cancel clears it, and both raise RequestClose so the host can close the dialog.
+ * When the check of the files ends in Failed, RetryCommand runs it again for the same files.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -32,17 +34,23 @@
 		private TreeItemViewModel _treeItem;
 		private ITransferFilesService _transferFileService;
 		private IConfigurationService _configurationService;
+		private ILoggerFacade _logger;
+		private DelegateCommand _retryCommand;
+		private IEnumerable<string> _filesToCheck;
+		private bool _canRetry;
 
         /// <summary>
         /// Services for file transfer and configuration come from the service locator, and the
         /// others come in as arguments. When files are given, the filtered load starts but is not
-        /// awaited, so the constructor returns while the dialog still shows InProgress.
+        /// awaited, so the constructor returns while the dialog still shows InProgress. The files
+        /// are copied first, so that a retry checks the same ones again.
         /// </summary>
         public SelectComponentDialogViewModel(IDataService dataService, IEventAggregator eventAggregator, ILoggerFacade logger, IDialogController commonDialogController, IEnumerable<string> filesToCheck = null)
 		{
 			IServiceLocator locator = ServiceLocator.Current;
 			this._transferFileService = locator.GetInstance<ITransferFilesService>();
 			this._configurationService = locator.GetInstance<IConfigurationService>();
+			this._logger = logger;
 			this.CloseCommand = new DelegateCommand(() =>
 			{
 				if(this.RequestClose != null)
@@ -56,10 +64,17 @@
 				CancelSelect();
 			});
 
+			// Must exist before the load starts, because the load changes CanRetry.
+			this._retryCommand = new DelegateCommand(() =>
+			{
+				LoadServersAmdComponentsFilteredByFiles();
+			}, () => this.CanRetry);
+
             this.ComponentsTree = new TreeViewModel(eventAggregator, dataService, logger, commonDialogController, new DefaultTreeItemFactory(dataService));
 			if(filesToCheck != null)
 			{
-				LoadServersAmdComponentsFilteredByFiles(filesToCheck);
+				this._filesToCheck = new List<string>(filesToCheck);
+				LoadServersAmdComponentsFilteredByFiles();
 			}
 			else
 			{
@@ -69,40 +84,47 @@
 
 		/// <summary>
 		/// Reports each phase through NotificationMessage and VisualState. A failed validation ends
-		/// in Failed with the translated status, and no tree is loaded.
-		/// </summary>
-		private async void LoadServersAmdComponentsFilteredByFiles(IEnumerable<string> filesToCheck)
-		{
+		/// in Failed with the translated status, and no tree is loaded. A service call that throws
+		/// ends in Failed too. Every Failed end allows a retry, which starts again from validation.
+		/// Filling the tree is left outside the guarded calls, so a retry never meets a tree that
+		/// is already loaded.
+		/// </summary>
+		private async void LoadServersAmdComponentsFilteredByFiles()
+		{
+			this.CanRetry = false;
 			this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Investigation_ValidateFiles", "Validate files");
 			this.VisualState = WizardVisualState.InProgress;
-			UploadFilesObject uploadObects = await this._transferFileService.ValidateFilesAndFoldersAsync(filesToCheck, false, Enums.Upload.UploadMethodType.Local, true);
+			UploadFilesObject uploadObects = null;
+			try
+			{
+				uploadObects = await this._transferFileService.ValidateFilesAndFoldersAsync(this._filesToCheck, false, Enums.Upload.UploadMethodType.Local, true);
+			}
+			catch(Exception ex)
+			{
+				FailLoad(ex, TranslationManager.Instance.TranslateOrSetDefault("Investigation_ValidateFilesError", "The files could not be validated"));
+				return;
+			}
+
 			if(uploadObects.Status == PQZStatus.OK)
 			{
 				this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Investigation_SearchForAppropriateComponents", "Finish validate files, looking for appropriate components");
 				Dictionary<ServerCompositeKey, IEnumerable<Guid>> serversAndComponents = null;
-                // COMTRADE, PQZ and ZIP formats are matched by file extension. All other formats,
-                // including IEC61850, PQDIF and unlisted ones, are matched by converter code.
-                switch (uploadObects.FileFormat)
-                {
-                    case CommonUI.Enums.SupportedFileFormatType.COMTRADE:
-                    case CommonUI.Enums.SupportedFileFormatType.PQZFile:
-                    case CommonUI.Enums.SupportedFileFormatType.ZIPFile:
-                        serversAndComponents = await _configurationService.GetServersAndComponentsSupportedConfigurationsBaseOnFileExtention(AttributeHelper.GetFileExtension(uploadObects.FileFormat));
-                        break;
-                    case CommonUI.Enums.SupportedFileFormatType.IEC61850:
-                    case CommonUI.Enums.SupportedFileFormatType.PQDIF:
-                    default:
-                        serversAndComponents = await _configurationService.GetServersAndComponentsSupportedConfigurationsBaseOnConverterType(AttributeHelper.GetConverterCode(uploadObects.FileFormat));
-						break;
-                }
+				try
+				{
+					serversAndComponents = await FindServersAndComponentsForFormatAsync(uploadObects);
+				}
+				catch(Exception ex)
+				{
+					FailLoad(ex, TranslationManager.Instance.TranslateOrSetDefault("Investigation_SearchForAppropriateComponentsError", "The search for appropriate components failed"));
+					return;
+				}
 
 
 				// An empty result leaves the tree unloaded and shows Failed. Otherwise the visual
 				// state is reset to None before the tree is filled.
 				if(serversAndComponents.Count == 0)
 				{
-					this.VisualState = WizardVisualState.Failed;
-					this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Investigation_NoAppropriateComponentsToDragFiles", "There are no appropriate components to drag files");
+					FailLoad(TranslationManager.Instance.TranslateOrSetDefault("Investigation_NoAppropriateComponentsToDragFiles", "There are no appropriate components to drag files"));
 				}
 				else
 				{
@@ -129,9 +151,47 @@
 			}
 			else
 			{
-				this.VisualState = WizardVisualState.Failed;
-				this.NotificationMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(uploadObects.Status);
-			}
+				FailLoad(IfrastructuresUtils.ParseAndTranslatePQZStatus(uploadObects.Status));
+			}
+		}
+
+		/// <summary>
+		/// COMTRADE, PQZ and ZIP formats are matched by file extension. All other formats,
+		/// including IEC61850, PQDIF and unlisted ones, are matched by converter code.
+		/// </summary>
+		private async Task<Dictionary<ServerCompositeKey, IEnumerable<Guid>>> FindServersAndComponentsForFormatAsync(UploadFilesObject uploadObects)
+		{
+			switch(uploadObects.FileFormat)
+			{
+				case CommonUI.Enums.SupportedFileFormatType.COMTRADE:
+				case CommonUI.Enums.SupportedFileFormatType.PQZFile:
+				case CommonUI.Enums.SupportedFileFormatType.ZIPFile:
+					return await _configurationService.GetServersAndComponentsSupportedConfigurationsBaseOnFileExtention(AttributeHelper.GetFileExtension(uploadObects.FileFormat));
+				case CommonUI.Enums.SupportedFileFormatType.IEC61850:
+				case CommonUI.Enums.SupportedFileFormatType.PQDIF:
+				default:
+					return await _configurationService.GetServersAndComponentsSupportedConfigurationsBaseOnConverterType(AttributeHelper.GetConverterCode(uploadObects.FileFormat));
+			}
+		}
+
+		/// <summary>
+		/// The single exit for a load that did not reach the tree: shows the reason and allows a
+		/// retry.
+		/// </summary>
+		private void FailLoad(string message)
+		{
+			this.VisualState = WizardVisualState.Failed;
+			this.NotificationMessage = message;
+			this.CanRetry = true;
+		}
+
+		/// <summary>
+		/// The exception goes to the log only. The user sees the message.
+		/// </summary>
+		private void FailLoad(Exception exception, string message)
+		{
+			this._logger.Log(exception.ToString(), Category.Exception, Priority.High);
+			FailLoad(message);
 		}
 
 		/// <summary>
@@ -172,6 +232,26 @@
 
 		public ICommand CancelCommand { get; set; }
 
+		/// <summary>
+		/// Checks the same files again. Can be executed only while CanRetry is true.
+		/// </summary>
+		public ICommand RetryCommand { get { return this._retryCommand; } }
+
+		/// <summary>
+		/// True only after a filtered load ended in Failed. It stays false while a load is running
+		/// and when the dialog was opened without files.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return this._canRetry; }
+			private set
+			{
+				this._canRetry = value;
+				this.RaisePropertyChanged("CanRetry");
+				this._retryCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public event EventHandler RequestClose;
 
 		public void CleanUp()
